The fight unit picker can only be driven with the mouse: changing the shown unit, confirming and backing out all need clicks. Players should be able to step through the units with the up and down arrow keys, confirm with Enter and leave with Escape.

Today Update reacts only to GUI input. The shown unit comes from script_windows.list_index, which changes only when the list is clicked or when Activate calls SelectList(0). The window closes or starts the fight only when button_ok.down_pressed or button_back.down_pressed is set. There is no keyboard path at all, so a player who uses the keyboard elsewhere has to reach for the mouse in this window.

To move the selection I want to go through script_windows.SelectList rather than write list_index directly. Activate already uses SelectList(0) to pick the first unit, so that is the established way to select an entry. It probably also raises select_list and updates the list highlight, and that flag is what makes Update recompute armor and defence and rebuild the body preview. Writing list_index by hand would skip all of that. For confirm and back I add the key check to the existing button conditions with an or. Enter and Escape then run exactly the same close, player-reactivation and fight or bet code as the buttons, and I avoid duplicating those blocks.

Placement matters. The arrow handling has to run before the block that reads units[list_index] into this.unit. If it ran later, the select_list block in the same frame would compute armor and redraw the preview for the previous unit. So I put it right after the bow tumbler text and before the display block. It only runs when there is more than one unit, since with zero or one unit there is nothing to step to. The index wraps around with (list_index + step + units.Length) % units.Length. With three units, Up at index 0 selects 2, and Down at index 2 selects 0. In type 1 there are always two units, so either arrow swaps the picked side, and that becomes the team passed to the bet window. Pressing both arrows in one frame cancels out to a step of 0, and nothing happens.

UnityEngine.Input is already reachable through the existing using, and unlike Random it has no clash with System, so it needs no prefix. A test should check that Up from 0 wraps to the last index and that Down from the last index wraps to 0. It should also check that Enter in type 0 reaches Fight with the same unit the button would pass, and that Escape leaves bow and the chosen index untouched while closing the window.

@@ -26,6 +26,23 @@
 			this.tumbler_bow.pressed = this.script_fight.bow;
 		}
 		this.tumbler_bow.text = this.language.shop_objects[1].language[this.language.language].text[3];
+		if (this.units.Length > 1)
+		{
+			// Arrow keys step through the units and wrap around at both ends.
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				step -= 1;
+			}
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				step += 1;
+			}
+			if (step != 0)
+			{
+				this.script_windows.SelectList((this.script_windows.list_index + step + this.units.Length) % this.units.Length);
+			}
+		}
 		if (this.units.Length > 0)
 		{
 			this.unit = this.units[this.script_windows.list_index];
@@ -61,7 +78,7 @@
 			// Clearing the flag limits the recompute and preview rebuild to once per selection.
 			this.script_windows.select_list = false;
 		}
-		if (this.button_ok.down_pressed)
+		if (this.button_ok.down_pressed || Input.GetKeyDown(KeyCode.Return))
 		{
 			this.body_screen.gameObject.SetActive(false);
 			this.script_windows.ActivateWindow(false, 0, 0, false, true, false);
@@ -82,7 +99,7 @@
 				this.script_windows.ActivateWindow(true, 15, 0, false, true, false);
 			}
 		}
-		if (this.button_back.down_pressed)
+		if (this.button_back.down_pressed || Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.body_screen.gameObject.SetActive(false);
 			this.script_windows.ActivateWindow(false, 0, 0, false, true, false);
